The file-tree node class holds a single entry and its name, but nothing links it to other nodes. There is no child list, no parent and no way to look up an entry by name. Code that wants to show an archive's contents as folders has to assemble the hierarchy on its own each time. Node types should be able to form a real tree, including a way to build that tree from the flat entry list an archive listing returns. Folders with no entry of their own should still appear, and paths using either '/' or '\' should be handled.

Today `ARCHIVEFILETREE_NODE` holds only a readonly `stFile` and a `strFileName`. Its native constructor copies the entry and the name. Its default constructor leaves the default `ARCHIVE_FILE` from the field initializer and sets an empty name. The type is named like a tree node, but it has no parent and no children. A caller with a list of `ARCHIVE_FILE` objects cannot use it to represent a folder hierarchy. Every consumer that wants a folder view has to keep its own dictionary of nodes keyed by path, which duplicates work this type should do.

The information needed to build a hierarchy is already in the managed data. `ARCHIVE_FILE.strFullPath` is the full path of each entry inside the archive. Splitting it into components and walking them from a root node is enough to build the tree. So I want three things. Path splitting goes on `ARCHIVE_FILE`. Parent and child links go on the node, with a name lookup and a path-from-root query. A static builder turns a flat sequence of entries into a rooted tree.

For splitting, I add a small instance method on `ARCHIVE_FILE` that returns the path components. Archive formats disagree on separators: zip-like formats tend to use '/', while entries created on Windows often carry '\'. I split on both. With `RemoveEmptyEntries`, a leading separator, a trailing separator or a doubled one produces no empty component. A directory entry written as "docs/" therefore gives the single part "docs". That is what lets a later explicit directory entry land on the same node as the implicit one. The method belongs on `ARCHIVE_FILE` because that class owns `strFullPath`; the tree code only consumes the parts.

On the node, I add `pcParent`, which is null for the root, and a readonly list of children. The list uses the fully qualified `System.Collections.Generic.List`, because the file already writes `System.DateTime` in full and has no using directives. Keeping the list readonly matches the existing readonly `stFile`: the collection identity is fixed, and only its contents change. `AddChild` sets the parent and appends, so the two links cannot drift apart through the normal path. `FindChild` compares names with ordinal, case-sensitive equality. I considered ignoring case, but archives made on case-sensitive file systems can legitimately contain "Readme" and "README" side by side. Merging them would silently lose an entry.

I also add two constructors, one taking a name and one taking a name plus an `ARCHIVE_FILE`. The second one matters because `stFile` is readonly. A constructor is the only place a node can receive a specific entry without changing the field's modifier, which other code may rely on. The existing default and native constructors stay as they are. The children list comes from a field initializer and the parent defaults to null, so nodes built from native data simply start without children. The native node type may well have its own children, but I do not want to guess at its layout. The managed tree is built from the managed entries instead.

`GetTreePath` walks up the parents and joins names with '/'. The root gives an empty string, and a first-level node gives just its name, so there is no leading separator. The result is deliberately normalised to '/' whatever the original entry used. That gives callers one stable key per node. The original spelling is still available in `stFile.strFullPath` for nodes that carry an entry.

`BuildTree` creates an unnamed root and iterates the entries. For each entry it walks every component except the last, reusing an existing child when `FindChild` returns one and otherwise creating a name-only directory node. Those implicit directories carry the default `ARCHIVE_FILE`, with zero sizes, an empty path and `DateTime.MinValue`, just as the default node constructor does today. The last component becomes a node carrying the entry itself. Entries whose path splits to nothing, such as an empty string or a path of only separators, are skipped rather than attached to the root under an empty name.

The tricky case is ordering. If "docs/readme.txt" comes before an explicit "docs/" entry, the walk has already made an implicit "docs" node with a default file. Because `stFile` is readonly, I cannot assign the real entry into it. Instead I build a replacement node that carries the entry. I move the existing children onto it through `AddChild`, which re-parents them, set its parent, and put it in the same slot of the parent's list using `IndexOf`. Keeping the slot keeps the insertion order of siblings stable. If the same full path appears twice, the same branch runs and the later entry wins. Any children collected so far survive, which seems the least surprising outcome for a malformed listing.

Here is an example. Take three entries in this order: "docs/readme.txt", "docs\img\a.png" and "docs/". Currently there is no way to relate them, since each could only become an isolated node with a name the caller supplies. With the builder, the first entry makes root → "docs" (default file) → "readme.txt" (its entry). The second splits into "docs", "img" and "a.png", reuses "docs", creates an implicit "img" and adds "a.png" under it. The third splits to just "docs", finds the implicit node and replaces it with one carrying the "docs/" entry. "readme.txt" and "img" are moved under the replacement with their parent updated. `GetTreePath` on "a.png" then yields "docs/img/a.png", even though the entry used backslashes.

A second example is the path "/top.txt" with a leading slash. Splitting gives ["top.txt"], the inner loop does not run, and the node is attached directly under the root. Its tree path is "top.txt".

Performance is not a concern for typical archives. `FindChild` is linear in the number of siblings, so a directory with a very large number of direct entries builds in quadratic time. I accept that for now rather than adding a per-node dictionary that would have to stay in sync with the public list.

A test should pin down several things. Mixed separators end up in the same directory node. An implicit directory later receives its explicit entry without losing children or order. Every child's `pcParent` points at the node whose list contains it. Empty and separator-only paths are skipped. Names differing only in case stay separate. `GetTreePath` returns an empty string for the root and has no leading separator below it. Existing uses of the two original constructors and the `stFile` and `strFileName` fields keep behaving exactly as now.

@@ -83,12 +83,25 @@
 			this.strFullPath = "";
 			this.stUpdateTime = System.DateTime.MinValue;
 		}
+
+		// Splits the full path into its components; both '/' and '\' are separators and empty
+		// components ( leading, trailing or doubled separators ) are dropped.
+		public string[] GetPathParts()
+		{
+			return this.strFullPath.Split(new char[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
     }
 
+    /// <summary>
+    /// One node of a managed tree of archive entries. Directory nodes without an entry of their
+    /// own keep the default ARCHIVE_FILE; children are kept in insertion order.
+    /// </summary>
     public class ARCHIVEFILETREE_NODE
     {
         public readonly ARCHIVE_FILE stFile = new ARCHIVE_FILE();	//	ファイルの情報
         public string strFileName;				//	ファイル名
+        public ARCHIVEFILETREE_NODE pcParent;	//	Parent node ( null for root )
+        public readonly System.Collections.Generic.List<ARCHIVEFILETREE_NODE> listChildren = new System.Collections.Generic.List<ARCHIVEFILETREE_NODE>();	//	Child nodes
 
 		// Constructor
 		public unsafe ARCHIVEFILETREE_NODE(flib.NArchive.ARCHIVEFILETREE_NODE* stNode)
@@ -104,5 +117,92 @@
 		{
 			this.strFileName = "";
 		}
+
+		// Constructor ( Name only, e.g. a directory without its own entry )
+		public ARCHIVEFILETREE_NODE(string strFileName)
+		{
+			this.strFileName = strFileName;
+		}
+
+		// Constructor ( Name and archive entry )
+		public ARCHIVEFILETREE_NODE(string strFileName, ARCHIVE_FILE stFile)
+		{
+			this.stFile = stFile;
+			this.strFileName = strFileName;
+		}
+
+		// Appends a child node and makes this node its parent
+		public void AddChild(ARCHIVEFILETREE_NODE stChild)
+		{
+			stChild.pcParent = this;
+			this.listChildren.Add(stChild);
+		}
+
+		// Finds a direct child by name ( case-sensitive ); null when there is none
+		public ARCHIVEFILETREE_NODE FindChild(string strName)
+		{
+			foreach (ARCHIVEFILETREE_NODE stChild in this.listChildren)
+			{
+				if (string.Equals(stChild.strFileName, strName, System.StringComparison.Ordinal))
+				{
+					return stChild;
+				}
+			}
+			return null;
+		}
+
+		// Path of this node from the root, joined with '/'; the root itself gives an empty string
+		public string GetTreePath()
+		{
+			if (this.pcParent == null)
+			{
+				return "";
+			}
+			string strParentPath = this.pcParent.GetTreePath();
+			return strParentPath.Length == 0 ? this.strFileName : strParentPath + "/" + this.strFileName;
+		}
+
+		// Builds a tree from a flat list of archive entries. The returned root has an empty name;
+		// intermediate directories without an entry of their own get a default ARCHIVE_FILE.
+		public static ARCHIVEFILETREE_NODE BuildTree(System.Collections.Generic.IEnumerable<ARCHIVE_FILE> listFiles)
+		{
+			ARCHIVEFILETREE_NODE stRoot = new ARCHIVEFILETREE_NODE();
+			foreach (ARCHIVE_FILE stFile in listFiles)
+			{
+				string[] astrParts = stFile.GetPathParts();
+				if (astrParts.Length == 0)
+				{
+					continue;
+				}
+				ARCHIVEFILETREE_NODE stNode = stRoot;
+				for (int i = 0; i < astrParts.Length - 1; i++)
+				{
+					ARCHIVEFILETREE_NODE stNext = stNode.FindChild(astrParts[i]);
+					if (stNext == null)
+					{
+						stNext = new ARCHIVEFILETREE_NODE(astrParts[i]);
+						stNode.AddChild(stNext);
+					}
+					stNode = stNext;
+				}
+				string strLeaf = astrParts[astrParts.Length - 1];
+				ARCHIVEFILETREE_NODE stExisting = stNode.FindChild(strLeaf);
+				if (stExisting == null)
+				{
+					stNode.AddChild(new ARCHIVEFILETREE_NODE(strLeaf, stFile));
+					continue;
+				}
+				// A node created earlier ( implicit directory or duplicate path ) is replaced in
+				// place by one carrying this entry, keeping its children
+				ARCHIVEFILETREE_NODE stReplace = new ARCHIVEFILETREE_NODE(strLeaf, stFile);
+				foreach (ARCHIVEFILETREE_NODE stChild in stExisting.listChildren)
+				{
+					stReplace.AddChild(stChild);
+				}
+				stReplace.pcParent = stNode;
+				stNode.listChildren[stNode.listChildren.IndexOf(stExisting)] = stReplace;
+			}
+			return stRoot;
+		}
     }
 }
